The example always plays up to 4999 frames, and that limit can only be changed in the code. When the limit is reached before either panel appears, the closing line still claims that the level-failed panel shows. I want the frame limit to be settable from the command line. When the limit runs out, the run should be reported as unfinished, together with the current counters, rather than as a failure.

The example reads the level from the first argument and then drives the scene in a loop. That loop runs while neither panel is active and `frame < 5000`, which means at most frames 1 through 4999. After the loop, one extra `SceneManager.RunFrame()` runs, and a single `Debug.Log` picks its wording with `complete.activeSelf ? "complete" : "failed"`. If the loop ends because it hit the frame limit, neither panel is active, so that expression falls through to "failed". The run then reports "the level-failed panel shows" even though nothing is shown. The wrong report and the fixed limit come from the same gap: the frame budget is a hidden constant, and its exhaustion is not treated as an outcome of its own.

I plan to read an optional second argument, `args[1]`, as the maximum number of frames, with a default of 4999. It will be parsed with `int.Parse`, the same way the level is, so a bad value fails the same way. I will write the loop condition as `frame <= maxFrames`. With the default, that covers exactly frames 1 to 4999, the same as today, so a run with no arguments or with only a level behaves identically. I am not adding a flag-style parser. The program already takes plain positional arguments, and one more positional value keeps it consistent.

At the end, the extra frame still runs first, because a panel shown on the last loop frame needs it to run its scripts. Only after that frame does the program check whether either panel is active. If neither is, it logs that no panel shows within the frame limit. That message includes the enemy counter text, the enemy bars and the player bar, in the same format as the periodic log, so a truncated run still shows how far the fight got. Otherwise the existing message is printed unchanged. The comment above the loop names 4999 frames, so it has to change to refer to the argument. The comment on the extra frame also needs to cover the case where no panel was shown.

For example, with no arguments the run behaves as it does now and the last line is the usual panel report. With arguments "2 100", today's code ignores the 100 and plays level 2 until a panel shows or 4999 frames pass. With the new code it stops after frame 100. If, as is probably the case, neither panel is up by then, it prints "Level 2: no panel shows within 100 frames; enemies left …" rather than claiming failure. One edge case: a panel could become active during the extra frame. Because the check happens after that frame, that case is still reported as a normal completion or failure.

A test should check three things. The default limit gives the same final line as before. A small limit produces the unfinished message and does not mention the failed panel. A run that really fails still prints the failed-panel line.

@@ -69,8 +69,11 @@
     return (root, bar);
 }
 
-// Stops when either panel shows, or after 4999 frames, about 100 s at 50 frames a second.
-for (int frame = 1; !complete.activeSelf && !failed.activeSelf && frame < 5000; frame++)
+// The frame limit comes from the second argument, else 4999 frames, about 100 s at 50 frames a
+// second; a small limit cuts a run short, a large one gives a slow fight time to finish.
+int maxFrames = args.Length > 1 ? int.Parse(args[1]) : 4999;
+// Stops when either panel shows, or after maxFrames frames.
+for (int frame = 1; !complete.activeSelf && !failed.activeSelf && frame <= maxFrames; frame++)
 {
     SceneManager.RunFrame();
     // Destroyed enemies compare equal to null and drop out here.
@@ -92,6 +95,10 @@
     if (frame % 50 == 0)
         Debug.Log($"{Time.time,4:F0} s: enemies left {left.EnemyCounter.text}, enemy bars {string.Join(" ", enemies.Select(e => e.bar.fillAmount.ToString("F2")))}, player bar {life.healthImg.fillAmount:F2}");
 }
-// One more frame lets the just-shown panel's scripts run before their results are read.
+// One more frame lets the just-shown panel's scripts run before their results are read; if the
+// frame limit ran out first, no panel shows and the run is reported as unfinished.
 SceneManager.RunFrame();
-Debug.Log($"Level {level}: the level-{(complete.activeSelf ? "complete" : "failed")} panel shows; next button {(last.next.activeSelf ? "shown" : "hidden")}, congratulations {(last.congomessage.activeSelf ? "shown" : "hidden")}, enemies down {down.howManyDown.text}");
+if (!complete.activeSelf && !failed.activeSelf)
+    Debug.Log($"Level {level}: no panel shows within {maxFrames} frames; enemies left {left.EnemyCounter.text}, enemy bars {string.Join(" ", enemies.Select(e => e.bar.fillAmount.ToString("F2")))}, player bar {life.healthImg.fillAmount:F2}");
+else
+    Debug.Log($"Level {level}: the level-{(complete.activeSelf ? "complete" : "failed")} panel shows; next button {(last.next.activeSelf ? "shown" : "hidden")}, congratulations {(last.congomessage.activeSelf ? "shown" : "hidden")}, enemies down {down.howManyDown.text}");
